The second drone is welded to its hero. Every frame its position is rebuilt from the parent's current position plus its offset and drift, so every step, dash or knockback of the hero shows up in the drone on the same frame. It reads as a decoration glued to the character, not as something flying alongside it.

The drone should trail the hero with a short, smooth lag and catch up on its own. The lag must not depend on frame rate. When the hero jumps a long way at once, such as a teleport or respawn, the drone should reappear beside it rather than slowly fly across the map.

Right now `Update` computes the sine drift from `_floatingMoveTrans` and then writes `_self._tr.localPosition` as `_parent._tr.localPosition + _relativePosFromHero + floatingMove`. Nothing carries over from one frame to the next except the drift transition. The drone's base point is therefore exactly the parent's position plus a constant. Any discontinuity or sharp motion of the parent passes through to the drone one-to-one. The drift only adds a slow wobble on top and cannot hide this, because the base it wobbles around jumps with the hero.

What's missing is state: a point that belongs to the drone and trails the parent's offset point over time. I'll keep an anchor position on the bot. `Init` seeds it at the spot where it places the drone today, parent position plus offset, so the first frame looks the same as now. Each `Update` then moves the anchor toward the current target, parent position plus `_relativePosFromHero`. Only then is the drift added, giving `_anchorPos + floatingMove`. The drift code and its chaining at the end of each cycle stay untouched. They still work in drift space relative to zero, and continuity across cycles still holds because `floatingMove` is still the value handed to the next `Reset`.

For the easing I'll use an exponential approach with factor `1 - exp(-sharpness * deltaTime)`, not a fixed `Lerp` fraction per frame. A plain `Vector3.Lerp(anchor, target, 0.1f)` would be the obvious choice next to the existing code. But it makes the drone twice as stiff at 120 fps as at 60 fps. The exponential form gives the same decay per second at any frame rate. A `SmoothDamp` with a stored velocity would also work, but it adds a second piece of state and can overshoot. For a hovering companion, overshoot plus the sine drift would look jittery. Another option is to reuse the existing `SinTransition_Vector3` for following. That doesn't fit, because the transition has a fixed start and end time and the target here moves every frame.

The second part is the snap. If the gap between anchor and target grows beyond a set distance, the anchor jumps straight to the target. Without it, a respawn or any large repositioning of the hero would leave the drone gliding visibly across the screen for half a second or more. I compare squared magnitudes so there is no square root per frame. The distance and the sharpness live as private constants next to the other fields. They are tuning values for this bot only, and `DroneUtil` holds shared values, so I don't want to push them there.

A worked example at 60 fps, where `deltaTime` is about 0.0167 s and the sharpness is 6. The factor per frame is `1 - e^-0.1`, about 0.095. Suppose the parent moves 1 unit in one frame. Today the drone moves the full 1 unit that same frame. With the new code the anchor moves about 0.095 units that frame, and after 30 frames (0.5 s) the remaining gap is `e^-3` of the original, about 0.05 units. Now suppose the parent jumps 20 units. That is more than the snap distance of 8, so the anchor lands on the target in that same frame, as it effectively does today. A jump of exactly 8 units is not strictly greater and gets eased, which is fine.

Edge cases. When either the drone or the parent is dead, `Update` returns early before touching the anchor, same as now. If the parent is revived far away, the snap brings the drone back. If the parent's revival is close by, the drone eases in. When time is paused, `Time.deltaTime` is 0, the factor is 0 and the anchor holds, which matches the drift. `Time.time` also stops under a zero time scale, so the drift freezes too. `Init` still reads the parent through `GetTransform()` and `Update` through `_tr`, as before. Character constructs the bot and calls `Init(this)` right away, so the anchor is seeded before the first `Update`.

The header comment says Update "rebuilds the position from the parent each frame". That becomes false, so I'll rewrite it to describe the trailing anchor and the snap. The attack logic at the bottom of `Update` is unrelated and stays as it is.

A test should pin down three things. First, with a fixed parent, the drone's base position converges to parent plus offset. Second, for a step of the parent smaller than the snap distance, the anchor after one frame of `dt` has covered exactly `1 - exp(-6 dt)` of the gap. The same total time split into two frames of `dt/2` should give the same result, which checks frame-rate independence. Third, a step larger than the snap distance puts the anchor on the target within one frame.

@@ -1,8 +1,10 @@
 /*
  * Keeps a hero-team flyer hovering at a fixed random offset above its parent character, with a
  * slow sine-eased drift added on top. It fires skill 0 whenever the skill is off cooldown during
- * battle. Init picks the offset and starts the first drift. Update rebuilds the position from the
- * parent each frame, so the drone follows it, and chains a new drift when the current one ends.
+ * battle. Init picks the offset, places the anchor there and starts the first drift. Update eases
+ * the anchor toward the parent's offset point each frame, so the drone trails it with a short,
+ * frame-rate independent lag instead of being rigidly attached. It snaps the anchor back when the
+ * parent is too far away to chase, and chains a new drift when the current one ends.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     private Character _parent;
 
     private Vector3 _relativePosFromHero = Vector3.zero;
+
+    /// <summary>
+    /// Base point of the drone before drift; it trails the parent's offset point.
+    /// </summary>
+    private Vector3 _anchorPos = Vector3.zero;
+
+    /// <summary>
+    /// How quickly the anchor closes the gap to its target, per second. Higher is stiffer.
+    /// </summary>
+    private const float kFollowSharpness = 6f;
+
+    /// <summary>
+    /// Beyond this gap the anchor jumps straight to its target instead of easing (teleport, respawn).
+    /// </summary>
+    private const float kSnapDistance = 8f;
 
     /// <summary>
     /// Init resets this with real times and a real target before it is used.
@@ -29,7 +46,8 @@
         this._parent = _self._parentCharacter;
 
         this._relativePosFromHero = DroneUtil.RandDrone2RelativePosFromHero();
-        this._self._tr.localPosition = this._parent.GetTransform().localPosition + this._relativePosFromHero;
+        this._anchorPos = this._parent.GetTransform().localPosition + this._relativePosFromHero;
+        this._self._tr.localPosition = this._anchorPos;
 
         this._floatingMoveTrans.Reset(
             Time.time,
@@ -43,12 +61,30 @@
     public override void Uninit() {
     }
 
+    /// <summary>
+    /// Moves the anchor toward the parent's offset point with a frame-rate independent
+    /// exponential ease, or snaps it there when the gap is too large to chase.
+    /// </summary>
+    private void UpdateAnchor(float deltaTime) {
+        Vector3 targetPos = this._parent._tr.localPosition + this._relativePosFromHero;
+        Vector3 gap = targetPos - this._anchorPos;
+
+        if (gap.sqrMagnitude > kSnapDistance * kSnapDistance) {
+            this._anchorPos = targetPos;
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-kFollowSharpness * deltaTime);
+        this._anchorPos += gap * t;
+    }
+
     public override void Update() {
         if (this._self.IsDead() || this._parent.IsDead())
             return;
 
         Vector3 floatingMove = this._floatingMoveTrans.CalcValue(Time.time);
-        this._self._tr.localPosition = this._parent._tr.localPosition + this._relativePosFromHero + floatingMove;
+        UpdateAnchor(Time.deltaTime);
+        this._self._tr.localPosition = this._anchorPos + floatingMove;
 
         // The new drift starts from the current drift value rather than zero, so the position
         // stays continuous across each 5 s cycle.
